A device's power status text and operating mode depend on which source its status snapshot is built from. An update notice for a device in the Error state with no status text sends null, while the device list sends "---". In the other direction, a device list entry whose operating mode is "---" is sent that way, while a notice sends the lamp power instead.

Both sources should give the same result for these two fields. If the lamp power is missing as well, the operating mode should stay "---" rather than become null. All other values should be sent unchanged.

DeviceStatusForSend can be built from a RemoteProjectorInfo or from an ID with a DeviceStatus notice. Both constructors fill the same properties, so a receiver should not have to care which one ran. For two properties that is not true today, and the cause is the same each time: a rule for missing information is written into one constructor and absent from the other.

The first property is PowerStatusString. The list constructor calls ReplaceNoInfoPowerStatusString, which returns "---" when the state is ProjectorPowerStatus.Error and the text is null. The notice constructor assigns info.PowerStatusString directly. An Error device with a null text therefore becomes "---" from the list and null from a notice. The helper cannot serve the notice as it stands, because its only parameter is a RemoteProjectorInfo.

The second property is OperatingMode, where the gap runs the other way. The notice constructor replaces "---" with info.LampPower, but the list constructor copies projectorInfo.OperatingMode unchanged. With OperatingMode "---" and LampPower "Normal", a notice gives "Normal" while the list gives "---". Both constructors are in use: the category data is built from list items and then passed to GetDiffData, and the database data is built from a device key and its DeviceStatus. Real output can therefore carry either form.

I want each rule to exist once, as a small static helper that takes plain values instead of a source object. ReplaceNoInfoPowerStatusString keeps its name but takes the integer state and the text. Both constructors have already set PowerStatus by the time they assign the text, so they can pass that property. A new ReplaceNoInfoOperatingMode takes the operating mode and the lamp power. The alternative is to copy each missing condition into the other constructor, but that leaves two copies of each rule, which is how the two sources came to differ. An overload per source type has the same weakness.

Comparing the state as an integer means converting ProjectorPowerStatus.Error with Convert.ToInt32, the same conversion that the list constructor applies to the state itself, so its result stays as it is. For the notice, this relies on DeviceStatus using the same number for Error. That is probably so, since both values are sent through the same PowerStatus property, but it should be checked against the notice type.

One edge case needs a decision. If I moved the present notice expression over as it is, a list entry with OperatingMode "---" and a null LampPower would change from "---" to null, which is worse than today. The helper therefore falls back only when the lamp power is not null. This also changes the notice: the same pair gives null now and will give "---". If LampPower is itself "---", the result is "---" either way. A null OperatingMode is not equal to "---", so it stays null from both sources.

The power text rule stays as narrow as it is now. A null text in any state other than Error still comes back as null, and a text that is present is returned untouched even in the Error state. Widening the rule to every state would alter what the list sends today, and nothing in this problem calls for that. The comment in the list constructor saying that the notice takes its status string as it is becomes false, so it has to be rewritten too.

Tests should build a snapshot from each source with matching values and compare the two properties. The useful cases are Error with a null text, which should give "---" from both; a state other than Error with a null text, which should give null; and Error with a real text, which should be kept. For the operating mode, "---" with "Normal" should give "Normal", "---" with a null lamp power should give "---", and a real mode should survive whatever the lamp power is.

@@ -33,14 +33,15 @@
             // Enum states are stored as their integer values; ErrorForSend.GetDiffData compares
             // PowerStatus with the integer value of ProjectorPowerStatus.Error.
             PowerStatus = Convert.ToInt32(projectorInfo.PowerStatus);
-            // Goes through the substitution helper at the end of the class; the notice constructor
-            // takes its status string as it is.
-            PowerStatusString = ReplaceNoInfoPowerStatusString(projectorInfo);
+            // Both public constructors pass the status text through the same helper, so an Error
+            // state without a text is sent as "---" from either source.
+            PowerStatusString = ReplaceNoInfoPowerStatusString(PowerStatus, projectorInfo.PowerStatusString);
             ConnectStatus = Convert.ToInt32(projectorInfo.ConnectStatus);
             PowerOnCount = projectorInfo.PowerOnCount;
             LampSelect = projectorInfo.LampSelect;
             LampPower = projectorInfo.LampPower;
-            OperatingMode = projectorInfo.OperatingMode;
+            // The notice constructor uses the same helper, so "---" is resolved alike for both.
+            OperatingMode = ReplaceNoInfoOperatingMode(projectorInfo.OperatingMode, projectorInfo.LampPower);
             PowerReductionSetting = projectorInfo.PowerReductionSetting;
             LongLifeSetting = projectorInfo.LongLifeSetting;
             AvMuteStatus = Convert.ToInt32(projectorInfo.AvMuteStatus);
@@ -89,14 +90,13 @@
             DeviceId = GuidHelper.ToForSendValue(id);
             LastUpdateDate = DateTimeHelper.ToForSendValue(info.LastUpdateDate);
             PowerStatus = Convert.ToInt32(info.PowerStatus);
-            PowerStatusString = info.PowerStatusString;
+            PowerStatusString = ReplaceNoInfoPowerStatusString(PowerStatus, info.PowerStatusString);
             ConnectStatus = Convert.ToInt32(info.ConnectStatus);
             PowerOnCount = info.PowerOnCount;
             LampSelect = info.LampSelect;
             LampPower = info.LampPower;
-            // A "---" operating mode is replaced with the LampPower value, and any other value is
-            // kept. Example: OperatingMode "---" with LampPower "Normal" gives "Normal".
-            OperatingMode = (info.OperatingMode != "---") ? info.OperatingMode : info.LampPower;
+            // Example: OperatingMode "---" with LampPower "Normal" gives "Normal".
+            OperatingMode = ReplaceNoInfoOperatingMode(info.OperatingMode, info.LampPower);
             // The notice field PowerSaveMode fills PowerReductionSetting, so both sources send it
             // under the same JSON name.
             PowerReductionSetting = info.PowerSaveMode;
@@ -398,17 +398,36 @@
             return new DeviceStatusForSend(this);
         }
 
-        private string ReplaceNoInfoPowerStatusString(RemoteProjectorInfo projectorInfo)
+        /// <summary>
+        /// 情報なしを表す文字列
+        /// </summary>
+        private const string NoInfoText = "---";
+
+        private static string ReplaceNoInfoPowerStatusString(int powerStatus, string powerStatusString)
         {
             // "---" is substituted only for the Error state with a null string; a null string in
             // any other state is returned as null.
-            if (projectorInfo.PowerStatus == TALTEREL.ProjectorInformation.ProjectorPowerStatus.Error && projectorInfo.PowerStatusString == null)
-            {
-                return "---";
+            if (powerStatus == Convert.ToInt32(TALTEREL.ProjectorInformation.ProjectorPowerStatus.Error) && powerStatusString == null)
+            {
+                return NoInfoText;
             }
             else
             {
-                return projectorInfo.PowerStatusString;
+                return powerStatusString;
+            }
+        }
+
+        private static string ReplaceNoInfoOperatingMode(string operatingMode, string lampPower)
+        {
+            // A "---" operating mode is replaced with the lamp power. Without a lamp power the
+            // "---" is kept, so the fallback never turns it into null.
+            if (operatingMode == NoInfoText && lampPower != null)
+            {
+                return lampPower;
+            }
+            else
+            {
+                return operatingMode;
             }
         }
     }
